Every backup adds another zip to the chosen folder and nothing ever removes the old ones, so a folder that is backed up regularly grows without limit until someone cleans it by hand. Callers should be able to ask that only a given number of recent backups with the same prefix be kept. Callers that do not ask must keep every file, as today.

Each successful call to Backup writes a zip whose name is the prefix, a dash and a FileTime, and returns its path straight after the private Backup has exported, zipped and logged. Nothing on that path looks at the zips from earlier runs. Because the name carries a timestamp, a new run practically never replaces an old file, so the folder gains one complete export per run. The main form passes the unit code as the prefix, so one folder can hold backups of several units.

I add an optional last parameter, keepLatest, with a default of 0 that means keep everything. The existing three-argument calls still compile and leave the folder alone. I prefer this to a fixed limit, because deleting backups nobody agreed to lose would be a bad surprise. The clean-up runs only after the private Backup has returned. A failed export therefore goes to the catch and returns string.Empty with the older zips untouched, which is exactly when they matter most.

Choosing the files needs care. The search pattern for prefix bk also matches bk-2-50.zip, which belongs to prefix bk-2, so I accept a file only when the part between the dash and the extension is digits alone. NumberStyles.None enforces that, since it refuses signs and spaces. I also check the extension, as on .NET Framework a three-letter pattern can match longer extensions. I order by the number in the name and not by file dates, because copying a folder can change those. The zip just written is left out of the candidates and counted separately, so a clock that was set back cannot make the newest backup the one deleted.

Take a folder holding DV0001-100.zip, DV0001-200.zip, DV0001-300.zip and DV0001-2-50.zip, and suppose the new zip is DV0001-400.zip. Today all five files remain. With keepLatest at 2, the 400 and 300 files remain, 200 and 100 are deleted, and DV0001-2-50.zip is untouched because "2-50" is not a plain number. With keepLatest at 1, only the 400 file is left for that prefix. With 0 or a negative value, all five stay.

A locked old zip must not turn a good backup into a reported failure, so the clean-up catches its own exceptions, logs the message the same way as the catch in Backup, and lets the new path be returned. Whatever it did not delete is still a candidate on the next run with a limit. Entries in BackupLog.xml for deleted zips stay, so their PathSave can point to a file that is gone; I leave that as a history of what was made. Tests should pin down the default keeping everything, the exact survivors for a small limit, the similar prefix being spared, and a locked old file still giving a non-empty result.

@@ -24,10 +24,12 @@
         /// <summary>
         /// Returns the full path of the zip file on success. For example, prefix "bk" and folder
         /// "D:\B\" give "D:\B\bk-&lt;FileTime&gt;.zip", because the trim leaves "D:\B" before the
-        /// single "\" is added. Any failure returns string.Empty.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static string Backup(object obj, string pathFolderBackup, string prefix)
+        /// single "\" is added. Any failure to make the zip returns string.Empty.
+        /// A keepLatest above 0 leaves only that many zips of this prefix in the folder, the new
+        /// one included. With 0 or less, every older zip is kept.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static string Backup(object obj, string pathFolderBackup, string prefix, int keepLatest = 0)
         {
             try
             {
@@ -54,6 +56,8 @@
                 var iDatas = ProcessData.GetIServices(obj, objectsBackup.Select(x => x.Name).ToArray(), new Assembly[] { asm });
                 // The third argument is the full zip file path, not a folder.
                 Backup(iDatas, rootDir, pathSaveFile);
+                // Older zips are removed only once the new one is complete.
+                if (keepLatest > 0) DeleteOldBackups(pathSaveFile, prefix, keepLatest);
                 return pathSaveFile;
             } catch (Exception ex)
             {
@@ -113,6 +117,39 @@
             // The entry records the logged-in account, the time, and the zip path. It goes to
             // Sys_log\Config\BackupLog\BackupLog.xml under the application's startup folder.
             logfile.WriteLog(Application.StartupPath + "\\Sys_log\\Config\\BackupLog\\BackupLog.xml");
+        }
+
+        /// <summary>
+        /// Deletes the oldest zips of the prefix so that keepLatest remain, counting newFile, which
+        /// is never deleted. A failure here is only logged, because the new backup is already good.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void DeleteOldBackups(string newFile, string prefix, int keepLatest)
+        {
+            try
+            {
+                string start = prefix + "-";
+                var oldFiles = new List<KeyValuePair<long, string>>();
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(newFile), start + "*.zip"))
+                {
+                    if (Path.GetFileName(path).Equals(Path.GetFileName(newFile), StringComparison.OrdinalIgnoreCase)) continue;
+                    // The pattern can also match longer extensions such as .zipx.
+                    if (!Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Only digits may follow the prefix; "bk-2-50.zip" belongs to prefix "bk-2".
+                    long fileTime;
+                    string time = Path.GetFileNameWithoutExtension(path).Substring(start.Length);
+                    if (!long.TryParse(time, System.Globalization.NumberStyles.None, null, out fileTime)) continue;
+                    oldFiles.Add(new KeyValuePair<long, string>(fileTime, path));
+                }
+                foreach (var item in oldFiles.OrderByDescending(x => x.Key).Skip(keepLatest - 1))
+                {
+                    File.Delete(item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                log2File.WriteLog(ex.Message, null);
+            }
         }
 
         /// <summary>
